The system control masks only give raw positions and bits, so anyone reading or changing a register field has to repeat the shift-and-mask arithmetic by hand. It is easy to pair one field's position with another's mask, to forget to clear the old value first, or to place a number too large for the field, which is silently cut down or spills into neighbouring bits. We want every field in that block to be readable and replaceable by its own name, leaving the other bits alone and refusing values that do not fit. Existing names and values must keep working.

The header comment states the convention this block relies on: a field reads as (reg & Msk) >> Pos and is placed as (v << Pos) & Msk. That convention lives only in prose. What the code offers is two separate ushort values per field, and every caller has to rebuild the formula from them, choosing the right two names, the right order of operations and the right clearing step.

Three things can go wrong in that hand-written arithmetic, and none of them produces an error. The position of one field can be combined with the mask of another, since both are plain ushort values. The old contents can be left in place before the new ones are OR-ed in. And a value wider than the field can be placed: with the mask it loses its upper bits, and without the mask it lands on bits that are not its own.

The callers do this work by hand today. One of them shifts an ADC divider by ADC_CK_DIV_Pos and ORs it in without applying the mask in that step, and another changes the HPWER divider with one AND write followed by one OR write on CLK_DIV.

The ADC divider makes a good example. ADC_CK_DIV_Pos is 4 and its mask is 7 << 4, which is 0x70. Suppose a register holds 0x1F51, so the ADC field is 5, and I want 3. OR-ing in 3 << 4 without clearing first gives 0x1F71, and the field now reads 7. With the new lines, ADC_CK_DIV.Set(0x1F51, 3) first drops 0x70, leaving 0x1F01, and then adds 0x30 for 0x1F31. The field reads 3 and every other bit is what it was.

The second example is a value that is too large. By the header formula a divider of 17 becomes 0x110 & 0x70, which is 0x10, so the caller quietly gets a divider value of 1. Without the mask, 0x110 also raises bit 8, and that is the lowest bit of HPWER_CK_DIV. Under the new lines ADC_CK_DIV.Place(17) throws an ArgumentOutOfRangeException saying that ADC_CK_DIV takes 0 to 7. I prefer this to silent masking, because a cut-down clock divider is a valid setting that nobody asked for, and it is hard to trace back to the call that caused it.

The shape I choose is a small immutable class, SYS_CON_FIELD, that holds a name, a position and a mask, with one instance per field under the field's bare name. The obvious lighter alternative is a pair of static helpers that take a register value, a mask and a position. They would centralise the formula, but each call would still pass two loose ushort arguments, so the mix-up between fields would remain possible everywhere. Binding the two once, right beside their definitions, leaves a single place per field to check.

I make it a class and not a struct because a default struct would carry a zero mask and no name, and it would accept only zero with a puzzling message. The constructor is internal, since the fields are meant to be described here and consumed elsewhere. The syntax stays plain, with a block-bodied property and string concatenation, so it asks nothing new of the language version the project builds with. The exception type is written with its System prefix, which saves a using directive for a single reference.

The largest permitted value does not need to be stated per field. Max is the mask shifted down by the position, so it gives 7 for the ADC divider, 15 for HPWER_CK_DIV and 1 for any single-bit flag. Deriving it means the limit cannot drift from the mask if someone widens a field later.

Initialisation order matters here. Static readonly fields in one class are initialised in textual order, so a field object placed above its own position and mask would capture zeros without any complaint from the compiler. For that reason each group of objects comes after the pairs it uses, and the comment on the first one says so. The extra cost is a handful of small allocations when the mask class is first used.

Two existing names do not match within their pair, and the new names settle which halves belong together. Bit 12 has HPWER_CK_EN_Pos, but its mask is called HPWER_CK_DIS_Msk. The touch pull-up has TCH_I2C_PlUp_Ensable_Pos next to TCH_I2C_PlUp_Enable_Msk. I leave those four identifiers as they are, because other code may use them and the HPWER ones are used. The new field for bit 12 is called HPWER_CK_EN after its position. Since the names disagree on what a high bit means, I say in its comment only that Set with 1 raises the bit, and I do not claim a polarity.

The new type works on values only. It performs no register access, so Set takes a value that was already read and returns the one to write. That fits callers that already hold a ushort and leaves read and write timing in their hands. It also means that bits such as PMU_INTR_STATUS are carried through exactly as read. Whether writing that bit back has an effect on the device is a hardware question that still has to be checked by whoever changes PMU_CON this way, just as with hand-written arithmetic.

The boundaries follow from the code. Place accepts zero and Max and rejects anything below zero or above Max. It takes an int, so a negative or oversized number reaches the check instead of being narrowed by a cast beforehand. In Set, the complement of the mask is an int with its upper bits set, but combining it with a ushort register brings the result back within 16 bits, so the final cast loses nothing. IsSet is true for any non-zero content, which for a one-bit field is the flag itself.

For existing code nothing shifts. The position and mask definitions keep their names, types and values, and the new members have names without the _Pos and _Msk endings, so they sit beside the old ones without clashing. Callers can move over one at a time, and I do not attempt that here, because merging their separate AND and OR writes would change what reaches the device and deserves its own decision.

A test should go through every field and compare Pos, Msk and Max with a written-out table. Checking only that Place(Max) equals Msk is not enough: a mask of 0x70 wrongly paired with position 0 would pass that too, with a Max of 0x70. Beyond the table, it should pin that Set on 0xFFFF with 0 clears exactly the mask, that Set on 0 with Max gives exactly the mask, that Get returns what Set stored, and that minus one and Max plus one both throw. The 0x1F51 to 0x1F31 case is worth keeping as a readable example.

@@ -4,7 +4,9 @@
  * pair, where the Msk is the field's width in ones shifted left by Pos. A field therefore reads as
  * (reg & Msk) >> Pos and is placed as (v << Pos) & Msk. All values are static readonly and fixed
  * when the class is first used, so they cannot appear as case labels or in other constant
- * expressions.
+ * expressions. Every pair in SYS_CON_MASK also has a SYS_CON_FIELD under the bare field name. It
+ * does the reading and placing, and throws on a value that is too large for the field where the
+ * formula above would cut it down.
  */
 namespace Main_App.OBRERIX_REG
 {
@@ -72,6 +74,12 @@
         public static readonly ushort REMAP_EN_Msk = (ushort)((1) << REMAP_EN_Pos);
 
         /// <summary>
+        /// A field object must stand below the Pos and Msk it is built from. Static fields are set
+        /// in the order they are written, so placed above them it would pick up zeros.
+        /// </summary>
+        public static readonly SYS_CON_FIELD REMAP_EN = new SYS_CON_FIELD("REMAP_EN", REMAP_EN_Pos, REMAP_EN_Msk);
+
+        /// <summary>
         /// These four fields are the single bits 0-3 (masks 0x1, 0x2, 0x4 and 0x8), so they can be
         /// OR-ed together in one value.
         /// </summary>
@@ -88,6 +96,14 @@
         public static readonly ushort PMU_FCK_EN_Msk = (ushort)((1) << PMU_FCK_EN_Pos);
 
         /// <summary>
+        /// Setting one of these carries the other bits through as read, PMU_INTR_STATUS included.
+        /// </summary>
+        public static readonly SYS_CON_FIELD PMU_EN = new SYS_CON_FIELD("PMU_EN", PMU_EN_Pos, PMU_EN_Msk);
+        public static readonly SYS_CON_FIELD PMU_INTR_EN = new SYS_CON_FIELD("PMU_INTR_EN", PMU_INTR_EN_Pos, PMU_INTR_EN_Msk);
+        public static readonly SYS_CON_FIELD PMU_INTR_STATUS = new SYS_CON_FIELD("PMU_INTR_STATUS", PMU_INTR_STATUS_Pos, PMU_INTR_STATUS_Msk);
+        public static readonly SYS_CON_FIELD PMU_FCK_EN = new SYS_CON_FIELD("PMU_FCK_EN", PMU_FCK_EN_Pos, PMU_FCK_EN_Msk);
+
+        /// <summary>
         /// Six power-down list flags take bits 0 through 5, with masks 0x01 to 0x20.
         /// </summary>
         public static readonly ushort PMU_PDLIST_EMEM_Pos = (0);
@@ -109,11 +125,23 @@
         public static readonly ushort PMU_PDLIST_AUTOSENSING_LATCH_Msk = (ushort)((1) << PMU_PDLIST_AUTOSENSING_LATCH_Pos);
 
         /// <summary>
+        /// The same six power-down list flags as field objects, each taking 0 or 1.
+        /// </summary>
+        public static readonly SYS_CON_FIELD PMU_PDLIST_EMEM = new SYS_CON_FIELD("PMU_PDLIST_EMEM", PMU_PDLIST_EMEM_Pos, PMU_PDLIST_EMEM_Msk);
+        public static readonly SYS_CON_FIELD PMU_PDLIST_DVDD = new SYS_CON_FIELD("PMU_PDLIST_DVDD", PMU_PDLIST_DVDD_Pos, PMU_PDLIST_DVDD_Msk);
+        public static readonly SYS_CON_FIELD PMU_PDLIST_FCK = new SYS_CON_FIELD("PMU_PDLIST_FCK", PMU_PDLIST_FCK_Pos, PMU_PDLIST_FCK_Msk);
+        public static readonly SYS_CON_FIELD PMU_PDLIST_FCKBUF = new SYS_CON_FIELD("PMU_PDLIST_FCKBUF", PMU_PDLIST_FCKBUF_Pos, PMU_PDLIST_FCKBUF_Msk);
+        public static readonly SYS_CON_FIELD PMU_PDLIST_AUTOSENSING = new SYS_CON_FIELD("PMU_PDLIST_AUTOSENSING", PMU_PDLIST_AUTOSENSING_Pos, PMU_PDLIST_AUTOSENSING_Msk);
+        public static readonly SYS_CON_FIELD PMU_PDLIST_AUTOSENSING_LATCH = new SYS_CON_FIELD("PMU_PDLIST_AUTOSENSING_LATCH", PMU_PDLIST_AUTOSENSING_LATCH_Pos, PMU_PDLIST_AUTOSENSING_LATCH_Msk);
+
+        /// <summary>
         /// This is bit 8, with mask 0x0100.
         /// </summary>
         public static readonly ushort PMU_SDCGEN_APBSlave_Pos = (8);
         public static readonly ushort PMU_SDCGEN_APBSlave_Msk = (ushort)((1) << PMU_SDCGEN_APBSlave_Pos);
 
+        public static readonly SYS_CON_FIELD PMU_SDCGEN_APBSlave = new SYS_CON_FIELD("PMU_SDCGEN_APBSlave", PMU_SDCGEN_APBSlave_Pos, PMU_SDCGEN_APBSlave_Msk);
+
         /// <summary>
         /// The wake-up source masks are bits 4, 5, 8 and 9 (0x10, 0x20, 0x100 and 0x200). Bits 0-3
         /// and 6-7 have no mask here.
@@ -129,6 +157,15 @@
 
         public static readonly ushort PMU_WUSRC_TCH_0_Pos = (9);
         public static readonly ushort PMU_WUSRC_TCH_0_Msk = (ushort)((1) << PMU_WUSRC_TCH_0_Pos);
+
+        /// <summary>
+        /// The four wake-up sources as field objects. Bits without a mask are left as they are.
+        /// </summary>
+        public static readonly SYS_CON_FIELD PMU_WUSRC_SCL = new SYS_CON_FIELD("PMU_WUSRC_SCL", PMU_WUSRC_SCL_Pos, PMU_WUSRC_SCL_Msk);
+        public static readonly SYS_CON_FIELD PMU_WUSRC_SDA = new SYS_CON_FIELD("PMU_WUSRC_SDA", PMU_WUSRC_SDA_Pos, PMU_WUSRC_SDA_Msk);
+        public static readonly SYS_CON_FIELD PMU_WUSRC_MCU_TINT_1 = new SYS_CON_FIELD("PMU_WUSRC_MCU_TINT_1", PMU_WUSRC_MCU_TINT_1_Pos, PMU_WUSRC_MCU_TINT_1_Msk);
+        public static readonly SYS_CON_FIELD PMU_WUSRC_TCH_0 = new SYS_CON_FIELD("PMU_WUSRC_TCH_0", PMU_WUSRC_TCH_0_Pos, PMU_WUSRC_TCH_0_Msk);
+
         /// <summary>
         /// SYS_CK_DIV is two bits (0-1), ADC_CK_DIV is three bits at 4-6 (0x70), and HPWER_CK_DIV
         /// is four bits at 8-11 (0xF00), followed by single bits 12, 13 and 14, with no overlap.
@@ -142,6 +179,15 @@
         public static readonly ushort ADC_CK_DIV_Msk = (ushort)((7) << ADC_CK_DIV_Pos);
         public static readonly ushort HPWER_CK_DIV_Pos = (8);
         public static readonly ushort HPWER_CK_DIV_Msk = (ushort)((15) << HPWER_CK_DIV_Pos);
+
+        /// <summary>
+        /// The dividers take 0-3, 0-7 and 0-15. ADC_CK_DIV.Set(0x1F51, 3) gives 0x1F31, and
+        /// ADC_CK_DIV.Place(9) throws instead of giving 0x10.
+        /// </summary>
+        public static readonly SYS_CON_FIELD SYS_CK_DIV = new SYS_CON_FIELD("SYS_CK_DIV", SYS_CK_DIV_Pos, SYS_CK_DIV_Msk);
+        public static readonly SYS_CON_FIELD ADC_CK_DIV = new SYS_CON_FIELD("ADC_CK_DIV", ADC_CK_DIV_Pos, ADC_CK_DIV_Msk);
+        public static readonly SYS_CON_FIELD HPWER_CK_DIV = new SYS_CON_FIELD("HPWER_CK_DIV", HPWER_CK_DIV_Pos, HPWER_CK_DIV_Msk);
+
         public static readonly ushort HPWER_CK_EN_Pos = (12);
         /// <summary>
         /// This mask is shifted by HPWER_CK_EN_Pos, so its value is 1 &lt;&lt; 12 = 0x1000.
@@ -152,6 +198,15 @@
 
         public static readonly ushort TIMER0_CLK_SEL_Pos = (14);
         public static readonly ushort TIMER0_CLK_SEL_Msk = (ushort)((1) << TIMER0_CLK_SEL_Pos);
+
+        /// <summary>
+        /// HPWER_CK_EN joins HPWER_CK_EN_Pos with HPWER_CK_DIS_Msk, which are the same bit 12.
+        /// Setting it to 1 raises that bit.
+        /// </summary>
+        public static readonly SYS_CON_FIELD HPWER_CK_EN = new SYS_CON_FIELD("HPWER_CK_EN", HPWER_CK_EN_Pos, HPWER_CK_DIS_Msk);
+        public static readonly SYS_CON_FIELD HPWER_CK_EN_SLEEP = new SYS_CON_FIELD("HPWER_CK_EN_SLEEP", HPWER_CK_EN_SLEEP_Pos, HPWER_CK_EN_SLEEP_Msk);
+        public static readonly SYS_CON_FIELD TIMER0_CLK_SEL = new SYS_CON_FIELD("TIMER0_CLK_SEL", TIMER0_CLK_SEL_Pos, TIMER0_CLK_SEL_Msk);
+
         /// <summary>
         /// The test mode is a two-bit field at bits 0-1 holding 0-3. The ADC dump flag is bit 2
         /// (0x04).
@@ -163,10 +218,19 @@
         public static readonly ushort SYS_ADC_DUMP_TEST_Msk = (ushort)((1) << SYS_ADC_DUMP_TEST_Pos);
 
         /// <summary>
+        /// SYS_TEST_MODE takes 0-3 and can be replaced without disturbing the ADC dump flag.
+        /// </summary>
+        public static readonly SYS_CON_FIELD SYS_TEST_MODE = new SYS_CON_FIELD("SYS_TEST_MODE", SYS_TEST_MODE_Pos, SYS_TEST_MODE_Msk);
+        public static readonly SYS_CON_FIELD SYS_ADC_DUMP_TEST = new SYS_CON_FIELD("SYS_ADC_DUMP_TEST", SYS_ADC_DUMP_TEST_Pos, SYS_ADC_DUMP_TEST_Msk);
+
+        /// <summary>
         /// This is bit 7, with mask 0x0080.
         /// </summary>
         public static readonly ushort TCH_I2C_PlUp_Ensable_Pos = (7);
         public static readonly ushort TCH_I2C_PlUp_Enable_Msk = (ushort)((1) << TCH_I2C_PlUp_Ensable_Pos);
+
+        public static readonly SYS_CON_FIELD TCH_I2C_PlUp_Enable = new SYS_CON_FIELD("TCH_I2C_PlUp_Enable", TCH_I2C_PlUp_Ensable_Pos, TCH_I2C_PlUp_Enable_Msk);
+
         /// <summary>
         /// GPIO_01 settings use bits 0 and 4-7, and GPIO_23 settings use bits 8-11. Each GPIO_23
         /// position is its GPIO_01 counterpart plus 4: drive strength 4 becomes 8, pull select 6
@@ -194,6 +258,18 @@
 
         public static readonly ushort GPIO_23_PULL_EN_Pos = (11);
         public static readonly ushort GPIO_23_PULL_EN_Msk = (ushort)((1) << GPIO_23_PULL_EN_Pos);
+
+        /// <summary>
+        /// The two OUT_DS fields take 0-3 and the others 0 or 1. GPIO_23_OUT_DS.Place(2) is 0x0200.
+        /// </summary>
+        public static readonly SYS_CON_FIELD GPIO_01_OUT_OD_EN = new SYS_CON_FIELD("GPIO_01_OUT_OD_EN", GPIO_01_OUT_OD_EN_Pos, GPIO_01_OUT_OD_EN_Msk);
+        public static readonly SYS_CON_FIELD GPIO_01_OUT_DS = new SYS_CON_FIELD("GPIO_01_OUT_DS", GPIO_01_OUT_DS_Pos, GPIO_01_OUT_DS_Msk);
+        public static readonly SYS_CON_FIELD GPIO_01_PULL_SEL = new SYS_CON_FIELD("GPIO_01_PULL_SEL", GPIO_01_PULL_SEL_Pos, GPIO_01_PULL_SEL_Msk);
+        public static readonly SYS_CON_FIELD GPIO_01_PULL_EN = new SYS_CON_FIELD("GPIO_01_PULL_EN", GPIO_01_PULL_EN_Pos, GPIO_01_PULL_EN_Msk);
+        public static readonly SYS_CON_FIELD GPIO_23_OUT_DS = new SYS_CON_FIELD("GPIO_23_OUT_DS", GPIO_23_OUT_DS_Pos, GPIO_23_OUT_DS_Msk);
+        public static readonly SYS_CON_FIELD GPIO_23_PULL_SEL = new SYS_CON_FIELD("GPIO_23_PULL_SEL", GPIO_23_PULL_SEL_Pos, GPIO_23_PULL_SEL_Msk);
+        public static readonly SYS_CON_FIELD GPIO_23_PULL_EN = new SYS_CON_FIELD("GPIO_23_PULL_EN", GPIO_23_PULL_EN_Pos, GPIO_23_PULL_EN_Msk);
+
         /// <summary>
         /// The AVDD and PVDD check flags are bits 0 and 1 (0x1 and 0x2).
         /// </summary>
@@ -202,7 +278,75 @@
 
         public static readonly ushort PWR_CHK_INTR_PVDD_Pos = (1);
         public static readonly ushort PWR_CHK_INTR_PVDD_Msk = (ushort)((1) << PWR_CHK_INTR_PVDD_Pos);
+
+        public static readonly SYS_CON_FIELD PWR_CHK_INTR_AVDD = new SYS_CON_FIELD("PWR_CHK_INTR_AVDD", PWR_CHK_INTR_AVDD_Pos, PWR_CHK_INTR_AVDD_Msk);
+        public static readonly SYS_CON_FIELD PWR_CHK_INTR_PVDD = new SYS_CON_FIELD("PWR_CHK_INTR_PVDD", PWR_CHK_INTR_PVDD_Pos, PWR_CHK_INTR_PVDD_Msk);
     }
+
+    /// <summary>
+    /// One register field, with its position and mask kept together so that they cannot be mixed
+    /// with those of another field. It only computes on register values and never accesses the
+    /// device: the caller reads the register before and writes the result after.
+    /// </summary>
+    public sealed class SYS_CON_FIELD
+    {
+        public readonly string Name;
+        public readonly ushort Pos;
+        public readonly ushort Msk;
+
+        internal SYS_CON_FIELD(string name, ushort pos, ushort msk)
+        {
+            Name = name;
+            Pos = pos;
+            Msk = msk;
+        }
+
+        /// <summary>
+        /// The largest value the field can hold, which is 1 for a single bit.
+        /// </summary>
+        public ushort Max
+        {
+            get { return (ushort)(Msk >> Pos); }
+        }
+
+        /// <summary>
+        /// The field's value inside reg, shifted down to start at bit 0.
+        /// </summary>
+        public ushort Get(ushort reg)
+        {
+            return (ushort)((reg & Msk) >> Pos);
+        }
+
+        /// <summary>
+        /// True when any bit of the field is 1 in reg.
+        /// </summary>
+        public bool IsSet(ushort reg)
+        {
+            return (reg & Msk) != 0;
+        }
+
+        /// <summary>
+        /// The value shifted to the field's position, with all other bits 0. A value below 0 or
+        /// above Max throws, so it can neither be cut down nor reach neighbouring bits.
+        /// </summary>
+        public ushort Place(int value)
+        {
+            if (value < 0 || value > Max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, Name + " takes 0 to " + Max + ".");
+            }
+            return (ushort)(value << Pos);
+        }
+
+        /// <summary>
+        /// A copy of reg in which this field holds value and every other bit is unchanged.
+        /// </summary>
+        public ushort Set(ushort reg, int value)
+        {
+            return (ushort)((reg & ~Msk) | Place(value));
+        }
+    }
+
     /// <summary>
     /// Sixteen distinct single-bit masks fill bits 0-15 in order. OR-ing all of them gives 0xFFFF,
     /// and any subset can be combined without overlap.
